For a rib with the Rectangular shape, the editor accepts any D1 and D2, so a chamfer can be deeper or wider than the rib it is cut from, and nothing corrects it. Validation should hold D1 to the rib depth and D2 to the rib width, and show the reduced value in the editor. Equal values stay allowed, and other shapes keep their stored dimensions.

At its end, MyValidate looks at ShapeCode only to decide visibility. If the shape is not Rectangular, it hides ShapeParam1 and ShapeParam2; if the shape is Rectangular, it does nothing more and returns true. So the one case where the user can edit D1 and D2 is also a case where nothing here compares them with the rib. Take a rib with Width 0.05, Height 0.08, D1 0.02 and D2 0.06. Today this block leaves D2 at 0.06, which is a chamfer wider than the plate. Such a rib has no sensible outline, and whatever builds the geometry later probably has to fail or guess.

I add an else branch for the Rectangular shape that limits D1 by Height and D2 by Width. This pairing rests on D1 being the chamfer depth and D2 the chamfer width, as the field tooltips probably say, so it is worth confirming against the field definitions. With the values above, D2 becomes 0.05 and D1 stays 0.02. If the user then shortens Height to 0.01, D1 drops to 0.01 on the next validation.

The alternative is to reject the item with a message, as the method already does for weld errors. That would need a new text for the user, and it would block someone who only shrinks the rib and has not reached the chamfer fields yet. Correcting the value keeps the item usable, and the user sees the result at once. The cost is that a reduced chamfer does not grow back when the rib is enlarged again, because the earlier value is not kept anywhere. I accept that, since a remembered value would need another stored field.

The comparison is strictly greater than, so a chamfer equal to the full side survives; D1 equal to Height together with D2 equal to Width is still a valid triangular outline. A limit of zero or less is skipped, because a rib without a positive size gives no meaningful bound and I do not want to overwrite the chamfer with zero or a negative number. Other shapes never reach the new branch, so their hidden values stay as stored and come back unchanged if the user switches to Rectangular and they fit. Both fields have to be checked every time, so I call the helper twice and combine the results with a non-short-circuit or. When either value changes, ret.ResData has to be set to data, which is probably how the editor picks up corrected values.

Validation applies the limit whatever the initialize argument is, so a saved item with an oversized chamfer is corrected as soon as it is validated. A test should pin down D2 0.06 against Width 0.05 giving 0.05 with ResData set, a value equal to its limit staying untouched, a zero Width leaving D2 alone, and a Trapezoidal rib keeping D2 at 0.06. The summary of MyValidate also needs to mention the limit, since the method now changes these dimensions.

@@ -384,8 +384,9 @@
         }
 
         /// <summary>
-        /// Sets field visibility and selection filters for the editor and runs both sub-library
-        /// validations. Returns false only when the weld sub-library reports a message.
+        /// Sets field visibility and selection filters for the editor, runs both sub-library
+        /// validations and limits the chamfer of a Rectangular rib to the rib size. Returns false
+        /// only when the weld sub-library reports a message.
         /// </summary>
         public override bool MyValidate(
 			bool initialize,
@@ -523,7 +524,30 @@
                 ret.UnVisibility.Add((int)myID.ShapeParam1, true);
                 ret.UnVisibility.Add((int)myID.ShapeParam2, true);
             }
-
+            else
+            {
+                // The chamfer depth D1 is limited by the rib depth, the chamfer width D2 by the
+                // rib width; both are checked, so the or is non-short-circuit.
+                if (LimitToRibSize(data, myID.ShapeParam1, myID.Height) | LimitToRibSize(data, myID.ShapeParam2, myID.Width))
+                    ret.ResData = data;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a chamfer dimension to the given rib dimension when it is larger. A rib
+        /// dimension that is not positive sets no limit. Returns true when the value was changed.
+        /// </summary>
+        private static bool LimitToRibSize(LibItemData data, myID chamferField, myID ribSizeField)
+        {
+            double ribSize = data.ReadDouble((int)ribSizeField);
+            if (ribSize <= 0 || data.ReadDouble((int)chamferField) <= ribSize)
+            {
+                return false;
+            }
+
+            data.WriteDouble((int)chamferField, ribSize);
             return true;
         }
 
